The stair sections page always shows both the primary and the secondary flight. A caller that edits favourites with a single flight cannot use it without also showing a second panel that does not apply. Let a caller ask for the primary flight alone, while existing callers keep both flights by default.

BuildControl has no input that affects its rows. It gives FormTable a literal 2, allocates an IFormRow[2] and fills it from CreateLeftPart and CreateRightPart. The constructor calls it with no arguments, so whoever creates the page gets both flights. There is no way to reuse the frame, header and change relay for the primary flight alone.

I want the choice made at construction, because the tree is built there, and the constructor keeps the result in _control. A settable property would arrive too late unless the page could also rebuild itself, which is far more machinery than this needs. An optional last constructor parameter, showSecondary, defaulting to true, fits better. The landing panel constructs the page with four arguments, so that call still compiles and still gets both flights. The flag is only needed while building, so I pass it to BuildControl rather than keep it in a field.

The row count and the array have to change together, since the existing comment says the 2 matches the two panel rows. With the present lines any construction gives a count of 2 and an array of primary then secondary. With the new lines, omitting the argument or passing true gives exactly that, in the same order. Passing false gives a count of 1 and an array holding only the primary, and CreateRightPart is never called. FormTable's count parameter is presumably an int, as the bare 2 suggests, so a conditional value should be accepted there, but that still has to be checked.

Without the secondary panel, _secondaryPanel stays null, so refreshing the page must tolerate that; Apply probably does already, and I will confirm it. The comments that promise two panels need to follow the new behaviour. A test should pin down that the default page has both rows with the primary first, that a page built with false has one row, and that calling Apply on that page refreshes the primary without throwing.

@@ -1,5 +1,6 @@
 /*
- * Frames two flight panels in a two-row table and relays their change events as its own. The
+ * Frames the primary flight panel and, unless told otherwise, the secondary one in a table with
+ * a row for each, and relays their change events as its own. The
  * constructor stores the collection, bus and context and then builds the tree once. The primary
  * panel is given _param.c() and the secondary panel _param.C(), and both get OnParametersChanged.
  * Apply re-reads c() and C() so the panels follow the collection's current entries, and each
@@ -33,15 +34,16 @@
 
         /// <summary>
         /// The fields are set before BuildControl because CreateLeftPart and CreateRightPart pass
-        /// _param, _eventBus and _favoriteContext to the panels.
+        /// _param, _eventBus and _favoriteContext to the panels. When showSecondary is false the
+        /// secondary panel is never created and _secondaryPanel stays null.
         /// </summary>
-        public StairSectionsPage(FavoriteCollection param, EventBus stairsController, FavoriteContext nlStairController, FavoriteEditorContext<WELBETOR.RalreRio.Stairs.Favorites.StraightStairsFavoriteItemPayload> favoritesBuilder)
+        public StairSectionsPage(FavoriteCollection param, EventBus stairsController, FavoriteContext nlStairController, FavoriteEditorContext<WELBETOR.RalreRio.Stairs.Favorites.StraightStairsFavoriteItemPayload> favoritesBuilder, bool showSecondary = true)
             : base(favoritesBuilder)
         {
             _param = param;
             _eventBus = stairsController;
             _favoriteContext = nlStairController;
-            _control = BuildControl();
+            _control = BuildControl(showSecondary);
         }
 
         public override TFlex.Dialogs.BaseControl CreateControl()
@@ -73,7 +75,7 @@
             while ((object)eventHandler != eventHandler2);
         }
 
-        private TFlex.Dialogs.FrameControl BuildControl()
+        private TFlex.Dialogs.FrameControl BuildControl(bool showSecondary)
         {
             TFlex.Dialogs.FrameControl frameControl = new TFlex.Dialogs.FrameControl();
             frameControl.Orientation = TFlex.Dialogs.GroupControlOrientation.Vertical;
@@ -81,14 +83,12 @@
             frameControl.HeaderText = Labels.S();
             frameControl.AutoAddLabelColon = true;
             TFlex.Dialogs.FrameControl frameControl2 = frameControl;
-            // The 2 matches the two panel rows. CreateLeftPart runs first, so the primary panel
-            // comes before the secondary in the array.
-            FormTable table = new FormTable(new DefaultLayout(), LayoutConstants.bhi, 2, LayoutConstants.bhh);
-            IFormRow[] children = new IFormRow[2]
-            {
-                CreateLeftPart(),
-                CreateRightPart()
-            };
+            // The row count matches the number of panels shown. CreateLeftPart runs first, so the
+            // primary panel comes before the secondary in the array.
+            FormTable table = new FormTable(new DefaultLayout(), LayoutConstants.bhi, showSecondary ? 2 : 1, LayoutConstants.bhh);
+            IFormRow[] children = showSecondary
+                ? new IFormRow[2] { CreateLeftPart(), CreateRightPart() }
+                : new IFormRow[1] { CreateLeftPart() };
             table.A(children);
             frameControl2.Children.Add(table.A());
             return frameControl2;
